The grid filter tests never send a request in which more than one row should end up in the query. One case pairs a counting row with a row of another master, and the other pairs it with an unknown operator. A filter panel that kept only one condition, or gave up at the first foreign row, would still pass. Please cover a request with several rows of the chosen master and a row of another master between them. Spelling out a row also takes five near-identical lines, so make rows shorter to write, with existing cases sending the same fields as today.

Both present cases send two filter rows, and in both only one of them is meant to produce a condition. In the first, row 0 belongs to Grade and row 1 belongs to Branch, which the comment says is dropped before the condition is built. In the second, both rows belong to Grade, but row 1 carries an operator the site does not know. So nothing here shows what happens when two rows of the chosen master both count.

That matters because a filter panel is mostly useful when fields are combined. If the site overwrote the condition instead of appending to it, a request with one counting row would look perfectly healthy. The same goes for a loop that stops at a row of another master instead of skipping it: in the first case the Branch row comes last, so stopping and skipping give the same result. The order of the rows hides the difference.

The case I want therefore has three rows. Row 0 is Grade with GrAlias, the operator = and the value Senior. Row 1 is Branch with BranchName and the value Nashik. Row 2 is Grade again, with GradeEmail, the template LIKE '%|%' and the value payroll. One request then covers both questions, because the last row only shows up if the foreign row was skipped, and the first only shows up if the later one did not replace it.

The expected text follows from conditions the tests already rely on. A contains row with corp is asserted today as AND empgrade.GradeEmail LIKE '%corp%', so payroll should give AND empgrade.GradeEmail LIKE '%payroll%'. The equals row should give AND empgrade.GrAlias = 'Senior', in the same qualified form. Nashik should not appear in the SQL at all. I reuse the fields and operators already in use so that a failure points at combining rows and not at some field or operator the tests have never tried.

Writing that case in the present style would take fifteen assignments, each repeating the lstPageField prefix and a hand-typed index. That is where a slip creeps in: one wrong index on a copied line moves a value to a different row, and the case then tests something other than what it says. So I want one small helper, AddRow, that takes the form, the row number and the five values, and writes the five keys.

I keep Grid as it is and let AddRow work on the dictionary it returns. Letting Grid accept the rows itself is tempting, since it could number them by position, but it would turn a plain initializer into a method with a loop and need some extra type or array to carry a row. The explicit number also stays close to what is posted, so a reader can match a call to lstPageField[2] directly. The price is that the caller must number rows without gaps, since the site's form binding probably stops at a missing index; with two or three adjacent calls that is easy to see.

The existing cases move to the helper too, otherwise the file would have two ways of saying the same thing. For the first one, the present lines store Grade, empgrade, GrAlias, = and O'Neil under the ControlName, TabName, FieldName, Operator and FieldValue keys of lstPageField[0]. Calling AddRow with 0 and those same five values stores exactly the same five entries. The row for corp works the same way, and so do both rows numbered 1. The posted fields do not change, and every assertion stays.

The comments need some care. The one on the apostrophe and the one on the pipe template currently sit in the middle of a row, beside the value or operator they explain. With a row on one line they belong directly above the call, and their wording still holds there. The opening description of the file says when a row counts and what the operator does, but not what several counting rows do together, so one sentence there should say that each adds its own condition.

On the assertions, I check the two conditions separately and do not pin one joined string. The order of the terms makes no difference to the result of an AND, and fixing it would make the case fail on a harmless reordering. The surrounding spaces stay in the expected text, as in the present contains check; even if neighbouring terms shared a single space, both checks would still match.

I also choose values that the other cases do not use. Whether the SQL log is emptied between cases is something I would still have to check, and if it were not, a repeated corp could be satisfied by an earlier request. With Senior, payroll and Nashik, each check speaks only for this request. The status check with the whole answer as its message stays the same as in the contains case, so a failing request explains itself before any SQL is examined.

@@ -3,6 +3,7 @@
  * reads the logged SQL to see which conditions were added. Each filter row gives a control
  * (master), table, field, operator and value. A row counts only when its master matches
  * filters.masterName, and the operator decides how the value is written into the condition.
+ * Each row that counts adds a condition of its own.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -31,25 +32,30 @@
             ["columns[0][data]"] = "Name", ["search[value]"] = "", ["filters.masterName"] = master,
         };
 
+        /// <summary>
+        /// Adds filter row n to the form. Rows are numbered from 0 without gaps.
+        /// </summary>
+        static void AddRow(Dictionary<string, string> form, int n,
+            string master, string table, string field, string op, string value)
+        {
+            form[$"lstPageField[{n}].ControlName"] = master;
+            form[$"lstPageField[{n}].TabName"] = table;
+            form[$"lstPageField[{n}].FieldName"] = field;
+            form[$"lstPageField[{n}].Operator"] = op;
+            form[$"lstPageField[{n}].FieldValue"] = value;
+        }
+
         [Fact]
         public void An_equals_filter_on_the_chosen_master_becomes_a_quoted_condition_on_its_table()
         {
             using (var client = host.Client("asha"))
             {
                 var form = Grid("Grade");
-                form["lstPageField[0].ControlName"] = "Grade";
-                form["lstPageField[0].TabName"] = "empgrade";
-                form["lstPageField[0].FieldName"] = "GrAlias";
-                form["lstPageField[0].Operator"] = "=";
                 // The apostrophe tests quoting: the assertion below expects it doubled inside a
                 // quoted literal.
-                form["lstPageField[0].FieldValue"] = "O'Neil";
+                AddRow(form, 0, "Grade", "empgrade", "GrAlias", "=", "O'Neil");
                 // a field of another master is dropped before the condition is built
-                form["lstPageField[1].ControlName"] = "Branch";
-                form["lstPageField[1].TabName"] = "empbranch";
-                form["lstPageField[1].FieldName"] = "BranchName";
-                form["lstPageField[1].Operator"] = "=";
-                form["lstPageField[1].FieldValue"] = "Pune";
+                AddRow(form, 1, "Branch", "empbranch", "BranchName", "=", "Pune");
 
                 var answer = client.Post("/GeneralUtility/StandardFilters/GetFiltersForJqueryDataTable", form);
 
@@ -70,20 +76,12 @@
             using (var client = host.Client("asha"))
             {
                 var form = Grid("Grade");
-                form["lstPageField[0].ControlName"] = "Grade";
-                form["lstPageField[0].TabName"] = "empgrade";
-                form["lstPageField[0].FieldName"] = "GradeEmail";
                 // The operator is a template: the value replaces the pipe, so corp becomes LIKE
                 // '%corp%'.
-                form["lstPageField[0].Operator"] = "LIKE '%|%'";
-                form["lstPageField[0].FieldValue"] = "corp";
-                form["lstPageField[1].ControlName"] = "Grade";
-                form["lstPageField[1].TabName"] = "empgrade";
-                form["lstPageField[1].FieldName"] = "grade";
+                AddRow(form, 0, "Grade", "empgrade", "GradeEmail", "LIKE '%|%'", "corp");
                 // An operator the site does not know. The test name says it adds no condition; the
                 // assertion checks only that its text never reaches the SQL.
-                form["lstPageField[1].Operator"] = "; DROP TABLE empgrade --";
-                form["lstPageField[1].FieldValue"] = "x";
+                AddRow(form, 1, "Grade", "empgrade", "grade", "; DROP TABLE empgrade --", "x");
 
                 var answer = client.Post("/GeneralUtility/StandardFilters/GetFiltersForJqueryDataTable", form);
 
@@ -93,5 +91,27 @@
                 Assert.DoesNotContain("DROP TABLE", sql);
             }
         }
+
+        [Fact]
+        public void Every_row_of_the_chosen_master_adds_its_own_condition_even_after_a_row_of_another_master()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var form = Grid("Grade");
+                AddRow(form, 0, "Grade", "empgrade", "GrAlias", "=", "Senior");
+                // This row is dropped; the one behind it has to count all the same.
+                AddRow(form, 1, "Branch", "empbranch", "BranchName", "=", "Nashik");
+                AddRow(form, 2, "Grade", "empgrade", "GradeEmail", "LIKE '%|%'", "payroll");
+
+                var answer = client.Post("/GeneralUtility/StandardFilters/GetFiltersForJqueryDataTable", form);
+
+                Assert.True(answer.Status == 200, answer.ToString());
+                var sql = host.SqlLogText;
+                // Checked one by one, so the order of the conditions is left open.
+                Assert.Contains(" AND empgrade.GrAlias = 'Senior' ", sql);
+                Assert.Contains(" AND empgrade.GradeEmail LIKE '%payroll%' ", sql);
+                Assert.DoesNotContain("Nashik", sql);
+            }
+        }
     }
 }
